The Excel adapter treats names that differ only in upper and lower case as different. If the configured file is `orders.xlsx` and Excel has it open as `Orders.xlsx`, the adapter does not recognise the open workbook. A file or sheet name retyped in another case also counts as a change. Windows and Excel ignore case in these names, so the adapter should too, both when finding the open workbook and when deciding whether the workbook or sheet changed. The descriptions of the Workbook and Worksheet settings should say so. Which workbook wins when several match must stay the same.

The `ActiveWorkbook` getter searches Excel's open workbooks when nothing is cached. It makes two passes: the first compares `wb.FullName` with `FullFilename` and `m_TempFileName`, the second compares only the file name parts. Every one of those comparisons is a plain `==` on strings, which is ordinal and case-sensitive. The fallback is looser about the folder but just as strict about letters, so it cannot rescue a name that differs in case.

The same strictness sits in the two change checks. `workbookChanged` uses `FullFilename != m_CurrentFileName`, and its comment says outright that a change of case counts as a change. `worksheetChanged` runs the sheet setting through `ReplaceParameter` and then compares it with `m_CurrentSheetName` using `!=`. All three places answer the question of whether two names mean the same thing, and all three answer it differently from Windows and Excel.

Take a configured path of `C:\Data\orders.xlsx` while Excel reports one open workbook as `C:\Data\Orders.xlsx`. Today the first pass finds no match and leaves `workbookIndex` at 2. The index is reset, the second pass compares `Orders.xlsx` with `orders.xlsx` and fails too. `found` is still false, so the getter returns null even though the right file is open. With a case-insensitive comparison the full paths match on the first workbook and that workbook is returned.

The sheet check shows the same thing on a smaller scale. With `Summary` recorded in `m_CurrentSheetName` and the setting retyped as `summary`, the present check returns true. Excel does not allow both names in one workbook, so there is only one sheet either could mean. After the change the answer is false, while `Summary` against `Totals` still gives true.

The workbook check matters beyond tidiness, because the writing side of the adapter takes its `bCreateNew` value straight from `workbookChanged`. A path that only changed case therefore makes the write start as though it had a new target. I want that value to be true only when the setting really points at another file. What the write then does with an unchanged workbook is existing behaviour, and I do not need to touch it.

I want one small comparison helper that all of these places share, so the rule cannot drift apart again. It uses `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. File names are not words in the user's language, and under a Turkish culture a culture-aware comparison would treat `I` and `i` as different letters. Calling `ToLower` on both sides would bring in the same culture problem and would also fail on a null name.

Null handling needs a look because the operators I am replacing accept null without complaint. The static `string.Equals` does too: two nulls are equal, and null against any real name is not. Null and an empty string also remain different, as they are under `!=`. So a first call with nothing recorded yet still reports a change when a file is configured, and an empty temporary name still matches no open workbook that has a name.

The lookup itself deserves a rewrite while I am changing every comparison in it. It counts an index by hand alongside a `foreach`, resets it, counts again, and finally uses it to fetch an object that the loop variable already held. I would rather move the search into a private method that returns the workbook directly. The getter then keeps only its caching role, under the same condition on `m_ActiveWorkbook` and `m_ExcelApplication`.

A single loop is enough if it remembers the first workbook that matches by file name alone and returns at once when a full path matches. The thing to protect is precedence. Today a full path match anywhere in the collection beats a name-only match, because the second pass runs only after the first has failed. Returning the remembered candidate only after the loop ends keeps that rule, and keeping just the first candidate preserves the order among name-only matches.

A mixed case makes this concrete. Suppose the configured file is `C:\Data\orders.xlsx`, the temporary file is `C:\Temp\work.xlsx`, and Excel has `D:\Archive\orders.xlsx` open first and `C:\Temp\work.xlsx` second. The present first pass stops at index 2 and picks the temporary file. In the single loop the archive workbook is only remembered, and then the second one matches by full path and is returned. The outcome is the same.

I considered preferring the configured file over the temporary one when both are open, since the current condition simply takes whichever comes first. I leave that alone. When a temporary file exists the adapter is probably working on it, so changing the preference could send data to the wrong workbook. I also keep accepting a workbook of the same name from another folder, because dropping that would break setups that work today.

Case-insensitive matching can in principle accept something that was rejected before, so I ask whether it could pick a wrong workbook. On an ordinary Windows folder two files cannot differ only in case, and Excel refuses to hold two open workbooks with the same file name. A directory specially marked as case-sensitive is the one exception, and even there Excel would not open both files side by side. I accept that corner.

Users meet these settings through their descriptions, so the Workbook and Worksheet texts should mention that case is not distinguished, in the same "Note:" form other descriptions here use. The property names, types and default values stay as they are, so the configuration dialog keeps reading and assigning them unchanged. The comment in `workbookChanged` that calls a case difference a change becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin down the change checks first: the same name in another case gives false, a different name gives true, and a null recorded name against a configured one gives true. For the lookup, a simple stand-in for the Excel application with a list of workbooks would do. It should cover a path differing only in case, a name-only match from another folder, a full path match that comes after a name-only match, and no match at all, which must still yield null.

@@ -2,7 +2,8 @@
  * Part of the Excel adapter that holds its configurable settings. It finds the open workbook that
  * matches the configured file, using the adapter's filename or temporary filename. It reports
  * whether the workbook or sheet settings differ from the names last recorded, fills in fallback
- * values for a few settings, and prefixes formatted field values with their data type.
+ * values for a few settings, and prefixes formatted field values with their data type. Workbook
+ * and sheet names are compared without regard to upper and lower case, as Windows and Excel do.
  */
 #define TRACE
 
@@ -25,55 +26,58 @@
         // nothing matches, the field stays null and the search is repeated on the next read. The
         // setter can assign or clear the cached value directly.
         if ( m_ActiveWorkbook == null && m_ExcelApplication != null ) {
-          // Excel's Workbooks collection is 1-based, so counting starts at 1. When the third open
-          // workbook matches, the loop breaks with the index at 3.
-          int workbookIndex = 1;
-          bool found = false;
-
-          foreach (dynamic wb in ExcelApplication.Workbooks)
+          m_ActiveWorkbook = findOpenWorkbook();
+        }
+
+        return m_ActiveWorkbook;
+      }
+      set
+      {
+        m_ActiveWorkbook = value;
+      }
+    }
+
+    /// <summary>
+    /// Searches the workbooks open in Excel for the configured file or its temporary file.
+    /// </summary>
+    /// <returns>The matching workbook, or null if none is open.</returns>
+    private dynamic findOpenWorkbook()
+    {
+      // The first workbook that matches by file name only. It is used when no full path matches.
+      dynamic sameNameWorkbook = null;
+
+      foreach (dynamic wb in ExcelApplication.Workbooks)
+      {
+        String dWorkbookFullName = wb.FullName;
+
+        // A matching full path always wins, even over a file name match found earlier.
+        if ( isSameName(dWorkbookFullName, FullFilename) || isSameName(dWorkbookFullName, m_TempFileName) )
+        {
+          return wb;
+        }
+
+        // A workbook with the same name opened from another folder is also accepted, but it is
+        // returned only after all full paths have been compared.
+        if ( sameNameWorkbook == null )
+        {
+          String dMyDocument = System.IO.Path.GetFileName(dWorkbookFullName);
+
+          if ( isSameName(dMyDocument, System.IO.Path.GetFileName(FullFilename)) || isSameName(dMyDocument, System.IO.Path.GetFileName(m_TempFileName)) )
           {
-            String dWorkbookFullName = wb.FullName;
-
-            if ( dWorkbookFullName == FullFilename || dWorkbookFullName == m_TempFileName)
-            {
-              found = true;
-              break;
-            }
-            workbookIndex++;
-          }
-          // The first pass compares full paths. The fallback compares only file names, so a
-          // workbook with the same name opened from another folder is also accepted.
-          if (!found)
-          {
-            // The failed first pass left the index one past the last workbook, so it must be reset
-            // before counting again.
-            workbookIndex = 1;
-            foreach (dynamic wb in ExcelApplication.Workbooks)
-            {
-              String dMyDocument = System.IO.Path.GetFileName(wb.FullName);
-
-              if (dMyDocument == System.IO.Path.GetFileName(FullFilename) || dMyDocument == System.IO.Path.GetFileName(m_TempFileName))
-              {
-                found = true;
-                break;
-              }
-              workbookIndex++;
-            }
-          }
-          if (found)
-          {
-            // The index is used only when a match broke out of a loop, which keeps it inside the
-            // collection's range.
-            m_ActiveWorkbook = ExcelApplication.Workbooks[workbookIndex];
+            sameNameWorkbook = wb;
           }
         }
-
-        return m_ActiveWorkbook;
-      }
-      set
-      {
-        m_ActiveWorkbook = value;
-      }
+      }
+
+      return sameNameWorkbook;
+    }
+
+    /// <summary>
+    /// Compares two file or sheet names. Windows and Excel ignore case in both, so this does too.
+    /// </summary>
+    private static bool isSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     [Description("If the password in the definition to be saved? Note: The password is stored encrypted!")]
@@ -102,9 +106,9 @@
     private bool workbookChanged()
     {
       bool retVal = false;
-      // Compares the configured filename with the one last recorded in m_CurrentFileName. Any
-      // difference, including a change of case, counts as a change.
-      if (FullFilename != m_CurrentFileName)
+      // Compares the configured filename with the one last recorded in m_CurrentFileName. A
+      // difference in case alone still names the same file, so it does not count as a change.
+      if ( !isSameName(FullFilename, m_CurrentFileName) )
       {
         retVal = true;
       }
@@ -115,15 +119,16 @@
     {
       bool retVal = false;
       // The configured sheet name is passed through ReplaceParameter before it is compared, so the
-      // processed name is matched against m_CurrentSheetName.
-      if ( ReplaceParameter(Worksheet) != m_CurrentSheetName)
+      // processed name is matched against m_CurrentSheetName. Excel does not allow two sheets whose
+      // names differ only in case, so such a difference does not count as a change.
+      if ( !isSameName(ReplaceParameter(Worksheet), m_CurrentSheetName) )
       {
         retVal = true;
       }
       return retVal;
     }
 
-    [Description("Open this Workbook")]
+    [Description("Open this Workbook. Note: Upper and lower case are not distinguished!")]
     [DefaultValue("")]
     [Browsable(true)]
     public string Workbook
@@ -132,7 +137,7 @@
       set { m_WorkbookName = value; }
     }
 
-    [Description("Use this Worksheet")]
+    [Description("Use this Worksheet. Note: Upper and lower case are not distinguished!")]
     [DefaultValue("")]
     [Browsable(true)]
     public string Worksheet
